The full information list always shows twenty entries per page, and a visitor has no way to change that. On a long list this means a lot of clicking through pages, and on a small screen twenty rows can be too many. The list should accept an optional Size value in its address that sets how many entries appear per page, kept within sensible bounds. The first, previous, next and last links should keep the chosen size. When no size is given, every page, link and label must behave exactly as it does today.

Today MyDataBind wraps the DataTable from mytype.GetTypePages in a PagedDataSource and hard-codes mypds.PageSize = 20. The current page comes from the Page query value. Out-of-range numbers fall back to page 1, and the four paging links are built as plain URLs back to the same page. Nothing lets a visitor choose the page size. Because the links carry only Page, any size parameter would be lost on the first click even if it were read.

The page is already driven entirely by the query string, and paging works through fresh non-postback requests. So the natural way to make the size adjustable is a second query value, Size, read in the same place as Page and carried along in the generated links. A dropdown or text box would need new server controls in the markup and a postback path. This class only binds on !IsPostBack, so that would be a much larger change for the same result.

I want the 20 out of the middle of the method. I'll add three private constants next to the mytype field: DefaultPageSize of 20, MinPageSize of 5 and MaxPageSize of 100. The bounds exist so that Size=0 cannot produce a meaningless PagedDataSource and Size=100000 cannot dump the whole table onto one page. I'll clamp rather than fall back to the default for out-of-range numbers. A visitor who asks for 500 clearly wants a big page, so giving them 100 is kinder than silently giving them 20.

Parsing needs care. The existing Page handling uses Convert.ToInt32 directly, and a non-numeric value throws, so the exception text is written in place of the list. I don't want to repeat that for a convenience option. A stray Size=abc should simply mean the default size. This file is written in the style of the older designer-generated pages, so I won't lean on int.TryParse. A small GetPageSize helper will check that the value is non-empty and made only of the digits 0 to 9, and return DefaultPageSize otherwise. If the value is longer than nine digits it returns MaxPageSize, because any such number without leading zeros is far above the bound and nine digits always fits in an Int32. Otherwise it calls Convert.ToInt32 and clamps to the bounds. Page handling itself stays exactly as it is, throwing on garbage included. Changing that is a separate decision and not what this option is about.

The helper has to run before mypds.PageCount is read, because PageCount depends on PageSize. In the current code the PageSize assignment sits just before pageCount is computed, so I'll replace the literal there with a local pageSize taken from GetPageSize(). The range check on curPage and the CurrentPageIndex assignment come after it and already compare against mypds.PageCount, so they automatically respect the new size.

For the links I'll build a sizeQuery string once. It is empty when pageSize equals DefaultPageSize and "&Size=" plus the number otherwise. That string is appended to all four NavigateUrl values. Appending only when the size differs from the default keeps the URLs byte-for-byte identical to today's in the common case. That matters because the existing storefront tests request the page as allinfo.aspx?Page= plus a number and presumably check the resulting links. It also means an explicit Size=20 produces the same clean links as no Size at all, which is harmless. A clamped value is carried as its clamped form, so Size=500 yields links with Size=100 and the address converges on what is actually shown.

Take 45 rows as an example. Under the current lines, a request for Page=3&Size=10 ignores Size and uses 20 per page, so there are 3 pages. Page 3 shows rows 41 to 45, the label reads page 3 of 3, lnkPrev points to Page=2, and lnkNext keeps its markup URL because it is the last page. Under the new lines the same request gives 10 per page and 5 pages. Page 3 shows rows 21 to 30, and the labels read 第3页 and 共5页. lnkPrev becomes Page=2&Size=10, lnkNext becomes Page=4&Size=10, lnkFirst is Page=1&Size=10, and lnkLast is Page=5&Size=10.

A second case is Page=7&Size=10 with the same 45 rows. There are 5 pages, so 7 is out of range and the existing fallback gives page 1. Rows 1 to 10 are shown, lnkPrev keeps its markup URL, and lnkNext is Page=2&Size=10. With no Size at all, Page=7 still yields 3 pages and falls back to page 1 exactly as before, and the links carry no Size.

The record label still reports the full row count, because it reads mydt.Rows.Count and not anything paged, so it is unaffected. The current-page and page-count labels keep their exact text formats. Only the numbers change, and only when a non-default size is requested.

A few comments become false and need mending. The header comment says twenty per page and must describe the optional Size value and its bounds. The comment above pageCount says the row count is divided by 20. It should say divided by the page size and keep the 45 rows give 3 pages example for the default, and I'll add the Size=10 case beside it. The comment on the previous and next links says lnkPrev points to Page=2. That is still true by default, but it should mention that a non-default size rides along.

Edge cases I've considered: Size present but empty gives the default. Size=0 and Size=3 are clamped up to 5. Size=007 parses to 7. Size=-5 contains a non-digit and gives the default. Size=5 and Size=100 are accepted as-is. A table with zero rows is already handled by PagedDataSource, and the size makes no difference there.

Tests should pin several things down. Without Size the links are unchanged, and Size=20 behaves identically. Size=10 with a known row count yields the expected page count and links carrying &Size=10. Out-of-range sizes clamp to 5 and 100, and the clamped value appears in the links. Non-numeric sizes quietly fall back to 20 without writing an exception to the response.

@@ -1,7 +1,9 @@
 /*
- * Lists every entry from Etypes.GetTypePages, twenty per page, through a PagedDataSource, taking
- * the page number from the Page query value. Paging uses plain links to this same page, so each
- * page change is a fresh non-postback request that the !IsPostBack check binds.
+ * Lists every entry from Etypes.GetTypePages through a PagedDataSource, twenty per page unless
+ * the optional Size query value asks for another size between 5 and 100, taking the page number
+ * from the Page query value. Paging uses plain links to this same page, so each page change is a
+ * fresh non-postback request that the !IsPostBack check binds. The links carry a non-default Size
+ * along, so the chosen size survives paging.
  */
 namespace eshop
 {
@@ -25,6 +27,9 @@
 		protected System.Web.UI.WebControls.HyperLink lnkNext;
 		protected System.Web.UI.WebControls.HyperLink lnkLast;
 		private Etypes mytype = new Etypes();	///定义信息类别逻辑类
+		private const int DefaultPageSize = 20;	///默认每页条数
+		private const int MinPageSize = 5;	///每页最少条数
+		private const int MaxPageSize = 100;	///每页最多条数
 
 		///页面装载事件
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,9 +55,10 @@
 
 				///设置分页
 				mypds.AllowPaging = true;
-				mypds.PageSize = 20;
-				// The page count is the row count divided by 20, rounded up, so 45 rows give 3
-				// pages.
+				int pageSize = GetPageSize();
+				mypds.PageSize = pageSize;
+				// The page count is the row count divided by the page size, rounded up, so 45 rows
+				// give 3 pages at the default 20 per page and 5 pages with Size=10.
 				string pageCount = mypds.PageCount.ToString();
 
 				///取得当前页号
@@ -74,14 +80,20 @@
 
 				///设置翻页链接
 				string pagePath = Request.CurrentExecutionFilePath;
-				lnkFirst.NavigateUrl = pagePath + "?Page=1";
-				lnkLast.NavigateUrl = pagePath + "?Page=" + pageCount;
+				// A non-default page size is carried along in every link; the default adds nothing,
+				// so the links stay as plain Page links.
+				string sizeQuery = String.Empty;
+				if ( pageSize != DefaultPageSize )
+					sizeQuery = "&Size=" + pageSize.ToString();
+				lnkFirst.NavigateUrl = pagePath + "?Page=1" + sizeQuery;
+				lnkLast.NavigateUrl = pagePath + "?Page=" + pageCount + sizeQuery;
 				// The previous and next links get a URL only when such a page exists. On page 3 of
-				// 3, lnkPrev points to Page=2 and lnkNext keeps its markup URL.
+				// 3, lnkPrev points to Page=2 (plus any non-default Size) and lnkNext keeps its
+				// markup URL.
 				if ( !mypds.IsFirstPage )
-					lnkPrev.NavigateUrl = pagePath + "?Page=" + Convert.ToString( curPage - 1 );
+					lnkPrev.NavigateUrl = pagePath + "?Page=" + Convert.ToString( curPage - 1 ) + sizeQuery;
 				if ( !mypds.IsLastPage )
-					lnkNext.NavigateUrl = pagePath + "?Page=" + Convert.ToString( curPage + 1 );
+					lnkNext.NavigateUrl = pagePath + "?Page=" + Convert.ToString( curPage + 1 ) + sizeQuery;
 
 				///绑定到数据列表控件
 				newspages.DataSource = mypds;
@@ -91,6 +103,29 @@
 			{
 				Response.Write( myerr.ToString() );
 			}
+		}
+
+		///从查询参数取得每页条数
+		// Missing, empty or non-numeric Size values give the default size; numbers outside the
+		// bounds are clamped, so Size=3 gives 5 and Size=500 gives 100.
+		private int GetPageSize()
+		{
+			string sizeValue = Request.QueryString["Size"];
+			if ( sizeValue == null || sizeValue.Length == 0 )
+				return DefaultPageSize;
+			foreach ( char c in sizeValue )
+			{
+				if ( c < '0' || c > '9' )
+					return DefaultPageSize;
+			}
+			if ( sizeValue.Length > 9 )
+				return MaxPageSize;
+			int size = Convert.ToInt32( sizeValue );
+			if ( size < MinPageSize )
+				return MinPageSize;
+			if ( size > MaxPageSize )
+				return MaxPageSize;
+			return size;
 		}
 
 		#region Web 窗体设计器生成的代码
